When the free-coin chest is waiting out its cooldown, it simply disappears. The player gets no sign that it will come back or when. The wait is already worked out internally, but it is never shown. I'd like an optional on-screen countdown in minutes and seconds that appears while the chest is hidden for its cooldown. It should disappear once the wait is over and whenever the watch limit hides the chest. Scenes that don't hook up a countdown label must behave exactly as they do now.

Today, readiness is a pure yes/no. IsChestReady takes the ticks since lastChestOpen, converts them to milliseconds and computes secondsLeft as (msTowait - m) / 1000. It returns true only when that value is below zero. The number itself is thrown away. Start and chestClick hide the chest, its coin images and chestTimer. Update brings them back only when IsChestReady and the rewarded video is loaded. Between those two moments the player sees nothing at all.

The missing piece is small: show secondsLeft somewhere while the chest is hidden. The value already exists, so I want to keep one source of truth for the time left. Copying the tick arithmetic into a second place is what I want to avoid.

I turn the existing body into a private SecondsUntilReady that returns secondsLeft unchanged. IsChestReady then becomes a thin wrapper that returns true when SecondsUntilReady() is below zero and false otherwise. That keeps its meaning exactly, including the strict comparison, so a value of exactly zero still counts as not ready. Its comment about only checking time, with callers checking for a loaded ad, moves with it and stays true. The worked example with 6500 ms stays beside the arithmetic, where it still describes the returned value.

For display I add a public Text field, chestCountdownText, which is optional. A new private RefreshCountdown(float) does all the work:
- It returns at once when no Text is assigned.
- It hides the Text's GameObject when the seconds are negative.
- Otherwise it writes whole minutes and zero-padded seconds and makes the Text active.

I round up with Mathf.CeilToInt so the label never shows 0:00 while the chest is still locked for a fraction of a second. Mathf is already used in CountTo, and string.Format is standard.

I could have reused chestTimer, since its name suggests a timer. But it is a plain GameObject that the current code shows and hides together with the chest, so it is visible exactly when the countdown should not be. Treating it as the label would invert its behaviour in existing scenes. A separate optional Text avoids that.

The null check is not a generic guard. The test helper Wire probably assigns only the fields the tests already know, so the new field will be null there. Scenes without a label must also keep working untouched.

I refresh the countdown in four places:
- In Start, right after lastChestOpen is parsed, so a label left active in the scene is corrected on the first frame.
- In chestClick, just before the ad is shown, so the full wait appears at the click rather than a frame later.
- In Update, as the first step inside the branch where the button is not interactable. That branch is entered only when the count is 8 or below and the chest is hidden, which is exactly when a countdown makes sense.
- In the block for counts above 8, with -1, so the label is hidden along with the chest for good.

I also extend that block's comment to say the countdown is hidden too.

Consider the edge where the wait has passed but no video is loaded. SecondsUntilReady is negative, so the label hides even though the chest stays hidden. I prefer that to a frozen "0:00": the delay is the ad network's, not a timer. Once the chest is shown, the button is interactable, the inner branch is skipped and the label stays hidden from the previous frame. The case where the clock runs backwards is left as it is: the unsigned subtraction behaves the same as before, and I am not changing its semantics here.

Two examples with the default msTowait of 5000. One is 1200 ms after a click. Currently secondsLeft is 3.8, IsChestReady returns false and the screen shows nothing. With the change, SecondsUntilReady returns 3.8, CeilToInt gives 4, and the label reads "0:04". The other is 6500 ms after the click. Both versions compute -1.5 and report ready. The label is hidden, and the chest reappears if a video is loaded. With a TotalNumberofRewardedVideoAd of 9, both versions hide the chest every frame, and the label is hidden too.

Nothing callers rely on moves. The static TotalNumberofRewardedVideoAd, the PlayerPrefs keys "LastFreeReward" and "TotalNumberofRewardedVideoAd", and the FreeCoin tiers are all untouched. The store and menu scripts keep reading and writing the count exactly as before.

A test should wire a Text into chestCountdownText and call chestClick with msTowait at 5000. After the next Update, the label should be active and read "0:05". With msTowait lowered and time allowed to pass, it should be inactive. With the count set to 9, it should stay inactive. The existing cases, which leave the field unassigned, should pass unchanged.

@@ -29,6 +29,10 @@
 	public GameObject CoinsImage;
 	public GameObject CoinsBack;
 	public Text Totalmoneytext;
+	/// <summary>
+	/// Optional. Shows the time left until the chest can open again, while the chest is hidden.
+	/// </summary>
+	public Text chestCountdownText;
 
 	
 	public void Start()
@@ -46,6 +50,8 @@
 		// If the saved string is missing or not a number, TryParse leaves 0, so the chest counts
 		// as ready at once.
 		ulong.TryParse(PlayerPrefs.GetString("LastFreeReward"), out lastChestOpen);
+		// Shows the wait left, or hides the countdown if the wait has already passed.
+		RefreshCountdown(SecondsUntilReady());
 		// The single | evaluates both sides. The chest stays hidden unless the wait has passed and
 		// a video is loaded.
 		if (!IsChestReady()|!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
@@ -60,9 +66,11 @@
 
 	void Update()
 	{	
-		// Above 8 the chest is hidden every frame; at 8 or below it can still come back.
+		// Above 8 the chest and its countdown are hidden every frame; at 8 or below the chest can
+		// still come back.
 		if(TotalNumberofRewardedVideoAd > 8)
 		{
+			RefreshCountdown(-1f);
 			CoinsImage.SetActive(false);
 			CoinsBack.SetActive(false);
 			chestTimer.SetActive(false);
@@ -74,6 +82,9 @@
 		// only on the frame it goes from hidden to ready.
 		if (!chestButton.IsInteractable())
 		{
+				// Counts down while the chest is hidden; hides itself once the wait has passed, even
+				// if no ad is loaded yet.
+				RefreshCountdown(SecondsUntilReady());
 				if (IsChestReady()&&AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
 				{
 					FreeCoin = 50;
@@ -153,15 +164,34 @@
 		CoinsImage.SetActive(false);
 		CoinsBack.SetActive(false);
 		chestTimer.SetActive(false);
+		RefreshCountdown(SecondsUntilReady());
 		AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
 		TotalNumberofRewardedVideoAd++;
 		PlayerPrefs.SetInt("TotalNumberofRewardedVideoAd",TotalNumberofRewardedVideoAd);
 
 	}
 
-	private bool IsChestReady()
-	{
-		// This checks only the time; the callers check for a loaded ad.
+	/// <summary>
+	/// Shows the wait left as minutes and seconds, or hides the countdown once the wait has passed.
+	/// Does nothing when no countdown text is assigned.
+	/// </summary>
+	private void RefreshCountdown(float secondsLeft)
+	{
+		if (chestCountdownText == null)
+			return;
+		if (secondsLeft < 0)
+		{
+			chestCountdownText.gameObject.SetActive(false);
+			return;
+		}
+		int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+		chestCountdownText.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+		chestCountdownText.gameObject.SetActive(true);
+	}
+
+	private float SecondsUntilReady()
+	{
+		// Negative once the wait has passed.
 		ulong diff = ((ulong)System.DateTime.Now.Ticks - lastChestOpen);
 		ulong m = diff / System.TimeSpan.TicksPerMillisecond;
 		
@@ -169,7 +199,13 @@
 		// ready.
 		float secondsLeft = (msTowait - m) / 1000.0f;
 		
-		if (secondsLeft < 0)
+		return secondsLeft;
+	}
+
+	private bool IsChestReady()
+	{
+		// This checks only the time; the callers check for a loaded ad.
+		if (SecondsUntilReady() < 0)
 			return true;
 		
 		return false;
